The layout and variant pictures for the normal, hover and selected states may each load only when a control first switches to that state, so the work lands mid-interaction. Whoever creates the holder should be able to ask for all six up front, with loading on demand remaining the default.

The layout and variant images live in six separate fields, and the comment above them already admits the awkward part: switching state reads a different property, which may trigger that image's first load right then. The first hover or first selection therefore pays for the load while the user is interacting. The class declares no constructor, so whoever creates a holder has no say in this.

I want the choice to be made at creation. The rest of the program reads these images through the base holder type, so an extra method on this sealed class would be awkward to reach from there, whereas the place that constructs the holder knows the concrete type. It calls the constructor with no arguments today, so I keep an explicit parameterless constructor that passes false and put the option on a second one. An optional parameter would also compile there, but it would leave no true parameterless constructor for anything that looks one up at run time.

With the option on, the constructor simply reads the six state properties, so loading and storing stay in the properties themselves. I include the normal images because a control that starts out selected would otherwise meet the same delay when it is deselected. The banner and the SVG byte arrays are not part of state switching, so they stay out. With new LayoutDesignerResourcesHolder(), nothing is read during construction, before or after, and a first hover can still trigger a load. With true passed, LayoutImageHover and the other five have already been read when the constructor returns.

The cost is slower construction and memory for images that may never be shown, which is why it is off by default. A resource that fails to load would also surface at construction instead of at first use. The comment on the state fields needs to mention the exception. A test should pin down that all six state fields are filled after passing true, and that they are all still null after the parameterless call.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Layout and variant images each come in three states, normal, hover and selected, held in six
 	/// distinct fields. Code that switches state reads a different property, which may trigger that
-	/// image's first load at that moment.
+	/// image's first load at that moment, unless the holder was created with preloading of the
+	/// state images switched on.
 	/// </summary>
 	[AllowNull, MaybeNull] private System.Drawing.Image _layoutImageNormal;
 	[AllowNull, MaybeNull] private System.Drawing.Image _layoutImageHover;
@@ -33,6 +34,26 @@
 	[AllowNull, MaybeNull] private byte[] _showLessArrowSvgImage;
 	[AllowNull, MaybeNull] private byte[] _oldLayoutsShowSvgImage;
 	[AllowNull, MaybeNull] private byte[] _oldLayoutsHideSvgImage;
+
+	public LayoutDesignerResourcesHolder() : this(false)
+	{
+	}
+	/// <summary>
+	/// Passing true reads the six layout and variant state images during construction, so that no
+	/// later state switch has to load one. The banner and the SVG arrays are not preloaded.
+	/// </summary>
+	public LayoutDesignerResourcesHolder(bool preloadStateImages)
+	{
+		if (preloadStateImages)
+		{
+			_ = LayoutImageNormal;
+			_ = LayoutImageHover;
+			_ = LayoutImageSelected;
+			_ = VariantImageNormal;
+			_ = VariantImageHover;
+			_ = VariantImageSelected;
+		}
+	}
 
 	public override System.Drawing.Image SmallBanner
 	{
